Timestamps in interaction and workbin data are read only when they have whole seconds and a closing Z. Text that states the same moment with fractional seconds, or with a numeric offset such as +02:00, raises FormatException, so one finer timestamp makes the value unreadable. Please accept both forms, alone or together. Keep the fraction as far as a DateTime can hold it, drop any further digits without rounding, and give the result in UTC. Text with no zone must still be refused. What we write must stay exactly as it is: UTC, whole seconds, closing Z.

ToDateTime passes its text to DateTime.ParseExact with a single layout, yyyy-MM-ddTHH:mm:ssZ. That call is strict by design: the text must match from first character to last. A fraction after the seconds, or an offset where the Z should be, is enough to fail the whole value with FormatException, even though the text names a perfectly clear moment.

The method is how several fields get their value. SubmittedAt on InteractionAttributes and MaxMovedToQueueAt on WorkbinStatisticDetails both come through it, straight from a string in the incoming key-value data. An exception there probably stops the unmarshalling of the object around it too, so the cost of one finer timestamp is likely larger than one empty column. I would still have to check how the surrounding factory treats it.

Take 2024-05-01T12:30:05Z. Today it gives 12:30:05 UTC, and it has to go on doing so. Now take 2024-05-01T12:30:05.250Z. Today the parser meets a dot where it wants Z and throws. With the wider reading it gives 12:30:05.250 UTC. And 2024-05-01T14:30:05+02:00, which also throws today, gives 12:30:05 UTC, the same instant as the first example.

The simplest route that suits this class is the ParseExact overload that takes an array of layouts. It keeps the strictness, the exception type and the same style flags, and only widens the set of shapes that count as valid. I put the present layout first, so the text that works now matches the same pattern as before, and then list the fractional form, the offset form and the two combined.

I considered DateTime.Parse, which would take all of these without any list. It would also take a great deal more: dates alone, regional orderings, text with no zone. For data off the wire that is the wrong trade, because a malformed value would turn into a plausible wrong time instead of an error. The K specifier is tempting for a similar reason, since it covers both Z and an offset, but it also matches when the zone is absent.

That absent zone matters because of AssumeUniversal. With that flag, a text lacking a zone would silently be taken as UTC if any layout allowed it. A sender that meant local time would then be off by hours with nothing to show for it. So every layout I list ends in either Z or zzz, and 2024-05-01T12:30:05 continues to throw FormatException exactly as it does now.

The style flags already do what offsets need. AdjustToUniversal converts a value carrying an offset to UTC, so the DateTime is in UTC by the time ToUniversalTime is called on it, and that call still changes nothing. The comment beside the parse says fractional seconds are rejected, which stops being true, so it has to be rewritten along with the code.

For the fraction I use seven F specifiers rather than f. A run of f demands exactly that many digits, so I would need one layout per length, whereas F takes as many as are there up to the count. One, three and six digits all fit one layout. The price is a little leniency: a bare dot with no digits before the zone probably gets through as a zero fraction, and I accept that as harmless.

Seven is the ceiling because a DateTime counts in ticks of 100 nanoseconds. Some senders write nine digits, and the eighth would break the match again, which would leave an arbitrary edge in a feature meant to accept finer timestamps. So the text goes through a small helper first, which finds the first dot, counts the digits after it and removes those beyond the seventh. For 2024-05-01T12:30:05.123456789Z the parser then sees .1234567Z.

I cut rather than round. Rounding .999999999 would carry into the next second, and near midnight into the next day, which is a surprising thing for a reader to do. Cutting keeps the value inside the second the sender named, and it agrees with FromDateTime, which also cuts to whole seconds. The helper leaves text alone when there is no dot or when seven digits or fewer follow it, and it makes no judgement about validity. Something like 01.05.2024 passes through it untouched and fails in ParseExact, where it fails today.

The writing side must not move. FromDateTime produces a format the server reads, and nothing says that it would accept anything finer. I only let it take its format string from the same constant that heads the list of readable layouts, so that what we write is always among what we read. The text produced is identical. Its comment should mention the one consequence worth knowing: a fraction or offset that was read does not survive being written back, so .250 comes in and ...T12:30:05Z goes out.

That asymmetry has a small effect on callers. Values from ToDateTime can now carry a part below the second, which they never do today. Code that compares a read value with one that has been written and read again may find them unequal, and a display format that prints milliseconds would show them. I think this is right, since the finer part is real information about ordering and waiting time, and throwing it away at the door would be harder to undo later.

I leave the format provider as null, which means the current culture, in both directions. Changing it could alter results on machines with unusual time separators or calendars, and that is a separate question from which layouts are readable. A null input also still returns null before any of the new work runs, so the helper never has to deal with it.

Tests should pin the whole-second Z form giving its present value, then .250Z, +02:00, and a fraction together with a negative offset, each checked for the exact UTC ticks. Nine digits should give the same ticks as their first seven, and .999999999 should stay in its second. A text with no zone and one in another date order should both throw FormatException. Finally, writing back a value read with a fraction should give whole seconds and a closing Z.

@@ -3,7 +3,8 @@
  * object a key-value list becomes from marker keys, and InteractionAttributesAction adds keys to
  * an InteractionAttributes object's OtherFields when CheckConditions finds that type current.
  * DateTimeConverter and BoolConverter map nullable dates and booleans to text and integers,
- * passing null through.
+ * passing null through. Dates are written in one layout, UTC in whole seconds, but are also read
+ * with fractional seconds and with a numeric offset in place of the Z.
  */
 using System;
 using System.ComponentModel;
@@ -67,26 +68,80 @@
     } 
     internal class DateTimeConverter
     { 
+        // The only layout FromDateTime writes, and the first one ToDateTime tries.
+        private const String WholeSecondsUtc = @"yyyy-MM-ddTHH:mm:ssZ";
+
+        // A DateTime counts in ticks of 100 nanoseconds, so it holds seven decimal digits of a
+        // second and ParseExact takes no more than seven F specifiers.
+        private const int MaxFractionDigits = 7;
+
+        // The layouts ToDateTime reads. F takes up to as many digits as it is repeated, so one
+        // layout serves milliseconds and microseconds alike. Every layout ends in a zone, Z or
+        // an offset such as +02:00: a text without one does not say which moment it means, and
+        // AssumeUniversal would quietly take it for UTC.
+        private static readonly String[] ReadLayouts = new String[]
+        {
+            WholeSecondsUtc,
+            @"yyyy-MM-ddTHH:mm:ss.FFFFFFFZ",
+            @"yyyy-MM-ddTHH:mm:sszzz",
+            @"yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz"
+        };
+
         public static String FromDateTime( NullableDateTime val)
         { 
             if (val != null)
             {
                 DateTime nd = (DateTime)val; 
                 // The output is in UTC and cut to whole seconds, with a literal T and Z; a local
-                // 14:30:05.7 two hours ahead of UTC becomes ...T12:30:05Z.
-                return nd.ToUniversalTime().ToString(@"yyyy-MM-ddTHH:mm:ssZ");
+                // 14:30:05.7 two hours ahead of UTC becomes ...T12:30:05Z. A fraction or an
+                // offset that ToDateTime has read is therefore not written back.
+                return nd.ToUniversalTime().ToString(WholeSecondsUtc);
             }
             return null;
         }      
+        /// <summary>
+        /// Removes the digits of a fraction of a second that a DateTime cannot hold, so that
+        /// ...05.123456789Z becomes ...05.1234567Z. The digits are cut, not rounded: rounding
+        /// .999999999 would move the value into the next second. Text with no dot, or with few
+        /// enough digits after it, is returned as it is; whether it is a date at all is left
+        /// to ParseExact.
+        /// </summary>
+        private static String CutFraction(String val)
+        {
+            int dot = val.IndexOf('.');
+            if (dot < 0)
+            {
+                return val;
+            }
+            int first = dot + 1;
+            int end = first;
+            while (end < val.Length && val[end] >= '0' && val[end] <= '9')
+            {
+                end++;
+            }
+            int surplus = end - first - MaxFractionDigits;
+            if (surplus <= 0)
+            {
+                return val;
+            }
+            return val.Remove(first + MaxFractionDigits, surplus);
+        }
+
+        /// <summary>
+        /// Reads a date and time in whole or fractional seconds, marked as UTC by a closing Z or
+        /// followed by an offset such as +02:00. The value is in UTC and keeps its fraction;
+        /// null gives null.
+        /// </summary>
         public static NullableDateTime ToDateTime(String val)
         {
             if (val == null)
             {
               return null;
             }
-            // ParseExact throws FormatException on any other layout, such as fractional seconds;
-            // the styles yield a UTC value, so the ToUniversalTime call below leaves it unchanged.
-            DateTime dt = DateTime.ParseExact(val , @"yyyy-MM-ddTHH:mm:ssZ", null,
+            // ParseExact throws FormatException on text that fits none of the layouts, such as one
+            // with no zone. The styles convert an offset and yield a UTC value, so the
+            // ToUniversalTime call below leaves it unchanged.
+            DateTime dt = DateTime.ParseExact(CutFraction(val), ReadLayouts, null,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             return new NullableDateTime(dt.ToUniversalTime());
         }
